Saving the settings is fragile. SaveProperty deletes the property file before it writes the new one. If anything fails after the delete, the file is gone and the next start falls back to every default: the remembered IDs and password, the connect URL, the font size. Settings also have no safety copy, so a file that disappears takes them all with it.

Saving should never leave the program without its previous settings. The old content should be kept as a backup after each save, and loading should use that backup when the property file itself is missing.

SaveProperty builds the complete new content in a MemoryStream first, which is sound. The problem is the step after that. It calls File.Delete on the property file, opens a new StreamWriter on the same path, decodes the buffer with code page 949 and writes it out as UTF-8. Between the delete and the final Close, the only copy of the user's settings is in memory. An exception there is caught, and the method returns false, but by then the file is missing or only partly written.

LoadProperty makes the result worse. When File.Exists fails it throws, and the catch calls LoadDefaultProperty. A lost file therefore quietly means an empty ID1, ID2 and PW, UseDefaultConnect true, FontSize 10, and the rest of the defaults. A half-written file is read line by line, so any keys that did not make it keep their defaults. Nothing ever keeps an earlier copy of the settings.

The fix I want changes how the file is replaced. I am not adding a new setting. The main file's format, encoding and key order stay as they are. The only additions are two companion files in the same directory: a backup and a temporary file. The new content goes to the temporary file with the same UTF-8 StreamWriter as today. Only after that writer is closed does the temporary file take the property file's place. When a property file exists, File.Replace does this and moves the old file to the backup name in the same call, overwriting any older backup. When no property file exists, File.Move puts the temporary file in place. Because all three files share a directory, they share a volume, which File.Replace needs.

I consider making a copy of the property file before the existing delete-and-write sequence. That still leaves a moment with no property file, and it costs an extra write. File.Replace swaps the files with the old one already preserved. Writing directly over the file without deleting it first would avoid the missing-file window, but it still risks a truncated file. The temporary file gives both: the property file is always either the old version or the complete new one.

The directory lookup is now needed for three names. I move the repeated Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\" expression into a small private helper that takes the file name. The lookup itself is the same as before, so the files still live next to the assembly's first module and not in the working directory.

LoadProperty gains one step. If the property file is missing, it tries the backup path. If that is also missing, it throws into the catch and loads the defaults, exactly as today. The backup was once a property file, so it is read with the same encoding and parsing rules. I deliberately do not fall back to the backup when the main file exists but fails partway through reading. That would change what the catch does today, and it is a separate decision.

SaveProperty reads its source the same way. It prefers the property file and uses the backup when the property file is missing. So a save after the file disappeared still keeps the comments, blank lines and unknown keys that the backup holds. In that case the method takes the File.Move branch, because no property file exists to replace, and the backup keeps its older content rather than being overwritten.

Two comments become false and need new wording. The comment before sr.Close() says the reader must be closed so File.Delete can remove the file. It now has to be closed so File.Replace can move the file to the backup. The comment about the buffer being complete before the file is deleted also has to change. I also update the doc comments on LoadProperty and SaveProperty, the file header, and give the two new name constants short summaries.

Here is the first example. The property file holds "# note" and "ID1:a", and main.id1 is "b". Today a successful save gives "# note", "ID1 : b", then the nine other keys, and nothing else remains. If the write fails after File.Delete, the file is gone, SaveProperty returns false, and the next LoadProperty gives ID1 "" and FontSize 10. Under the new code a successful save gives the same property file content. The backup then holds "# note" and "ID1:a". A failure during the write leaves the property file still holding "# note" and "ID1:a". The next load reads ID1 as "a".

The second example is a property file that is missing while the backup holds "ID1 : a" and "FontSize : 12". Today LoadProperty falls to the defaults, so ID1 is "" and FontSize is 10. With the change it reads the backup: ID1 is "a" and FontSize is 12, and every key absent from the backup still gets its default, because LoadDefaultProperty runs first.

Some edge cases remain. A temporary file left by a failed save is harmless. LoadProperty never reads it, and the next save overwrites it because the StreamWriter opens it with append set to false. The return value keeps its meaning: true when the new content is in place, false when anything inside the try throws. An exception from AssignPropertyValue still escapes before the try, as it does now. On the first save, with neither file present, the else branch writes all ten keys in table order, just as before, and then moves the temporary file into place.

A test should pin down several things. After a save over an existing file, the backup equals the previous content byte for byte, and the property file has the expected "Key : value" lines. If writing the temporary file fails, for example because the temporary path is locked, SaveProperty returns false and the property file is unchanged. LoadProperty reads the backup's values when only the backup exists, and uses the defaults when neither file exists. A save with only the backup present keeps the backup's comment lines.

@@ -3,8 +3,9 @@
  * between that file and fields on the main form. For each key, propertyList holds a default and a
  * current value. LoadProperty fills the current values from the defaults and then from the file,
  * and copies them onto the main form. SaveProperty copies the main form's values back and rewrites
- * the file, keeping the lines it does not own. The password passes through Protect when saved and
- * Unprotect when loaded.
+ * the file, keeping the lines it does not own and the previous content in a backup file that
+ * LoadProperty reads when the file itself is missing. The password passes through Protect when
+ * saved and Unprotect when loaded.
  */
 using System;
 using System.Text;
@@ -21,6 +22,16 @@
         /// the working directory.
         /// </summary>
         const string propertyFile = "property.txt";
+        /// <summary>
+        /// Holds the property file's previous content after each save that replaces an existing
+        /// file, and is read by LoadProperty when the property file itself is missing.
+        /// </summary>
+        const string propertyBackupFile = "property.txt.bak";
+        /// <summary>
+        /// SaveProperty writes the new content here first and only then puts it in place, so an
+        /// error while writing leaves the property file as it was.
+        /// </summary>
+        const string propertyTempFile = "property.txt.tmp";
 
         MainForm main = null;
 
@@ -94,7 +105,8 @@
         }
 
         /// <summary>
-        /// A missing file reaches the catch through the throw, so the defaults apply.
+        /// When the property file is missing, the backup left by an earlier save is read in its
+        /// place. If neither exists, the throw reaches the catch, so the defaults apply.
         /// AssignVariable runs after the try and catch in every case where no exception escapes
         /// them.
         /// </summary>
@@ -103,7 +115,9 @@
             StreamReader sr = null;
             try
             {
-                string file = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\" + propertyFile;
+                string file = GetPropertyPath(propertyFile);
+                if (!File.Exists(file))
+                    file = GetPropertyPath(propertyBackupFile);
                 if (!File.Exists(file))
                     throw new Exception();
                 // A line missing from the file keeps its default.
@@ -173,6 +187,15 @@
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser));
         }
 
+        /// <summary>
+        /// Returns the full path of the given name in the directory of the running assembly's
+        /// first module, where the property file, its backup and its temporary file live.
+        /// </summary>
+        private string GetPropertyPath(string name)
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\" + name;
+        }
+
         private void LoadDefaultProperty()
         {
             for (int i = 0; i < PROPERTY_COUNT; i++)
@@ -180,7 +203,10 @@
         }
 
         /// <summary>
-        /// Returns false if anything throws. An existing file keeps its comments, blank lines,
+        /// Returns false if anything throws; if that happens before the new content takes the
+        /// property file's place, the property file is left as it was. The new content is written
+        /// to a temporary file first, and an existing property file then becomes the backup. An
+        /// existing file, or the backup when the property file is missing, keeps its comments, blank lines,
         /// unknown lines and order, and each known key is rewritten in place as "Key : value"; keys
         /// not found are appended in table order. For example, "# note", "ID1:a", "Foo:b" becomes
         /// "# note", "ID1 : " plus main.id1, "Foo:b", followed by the nine other keys.
@@ -194,10 +220,13 @@
             StreamWriter sw = null;
             try
             {
-                string file = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\" + propertyFile;
-                if (File.Exists(file))
+                string file = GetPropertyPath(propertyFile);
+                string backupFile = GetPropertyPath(propertyBackupFile);
+                // Without the property file, the backup supplies the lines to keep.
+                string source = File.Exists(file) ? file : backupFile;
+                if (File.Exists(source))
                 {
-                    sr = new StreamReader(file, System.Text.Encoding.GetEncoding(949));
+                    sr = new StreamReader(source, System.Text.Encoding.GetEncoding(949));
                     ms = new MemoryStream();
                     sw = new StreamWriter(ms, System.Text.Encoding.GetEncoding(949));
                     bool[] saved = new bool[PROPERTY_COUNT];
@@ -239,7 +268,8 @@
                             sw.WriteLine();
                         }
                     }
-                    // The reader must be closed before File.Delete below can remove the file.
+                    // The reader must be closed before File.Replace below can move the file to the
+                    // backup.
                     sr.Close();
                     for (int j = 0; j < PROPERTY_COUNT; j++)
                     {
@@ -259,18 +289,26 @@
                         sw.WriteLine();
                     }
                 }
-                // The whole new content is complete in memory before the file is deleted. The
-                // buffer is then decoded with code page 949 and written out as UTF-8.
+                // The whole new content is complete in memory before anything is written. The
+                // buffer is then decoded with code page 949 and written out as UTF-8 to the
+                // temporary file, which is overwritten if an earlier failed save left it behind.
                 sw.Flush();
                 sw.Close();
-                File.Delete(file);
-                StreamWriter sw1 = new StreamWriter(file, false, Encoding.UTF8);
+                string tempFile = GetPropertyPath(propertyTempFile);
+                StreamWriter sw1 = new StreamWriter(tempFile, false, Encoding.UTF8);
                 byte[] bt = ms.ToArray();
                 string str = System.Text.Encoding.GetEncoding(949).GetString(bt,0,bt.Length);
                 char[] ch = str.ToCharArray();
                 sw1.Write(ch, 0, ch.Length);
                 sw1.Flush();
                 sw1.Close();
+                // Only a complete temporary file takes the property file's place. An existing
+                // property file becomes the backup, replacing any older one; without one, the
+                // temporary file is moved into place and the backup stays as it was.
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, backupFile);
+                else
+                    File.Move(tempFile, file);
                 
                 return true;
             }
